The "only within other layer" constraint can judge a feature against the wrong part of the other layer. After an edit that only shrinks a feature, the check still uses whatever union an earlier edit left behind, so a feature lying properly inside the other layer can be reported as outside. Any feature other than the edited one is also measured against the edited one's surroundings. Each feature should be checked and clipped against the other layer's current polygons around that feature itself. A consistency check should also no longer need the whole other layer merged up front, and its findings should stay the same.

The constraint holds one union, `otherLayerPolygon`, and both the clipping step and the check subtract it from whatever geometry they receive. Nothing records which part of the other layer that union covers. After `PrepareConsistencyCheck` it covers everything. After a growing edit it covers only the polygons whose extent meets the extent of `changedFeature`. After a shrinking edit it is whatever was there before, because `PrepareGeometryChangedCheck` rebuilds it only when `GotBigger` is true.

The shrinking case is the clearest fault. Leaving the union alone is justified there by saying that a shrinking edit needs no clipping, and for clipping that holds, since `FixGeometryIfNeeded` tests the field `GotBigger` first. `CheckFeature`, however, subtracts `otherLayerPolygon` without looking at the flag. So the reader that is not protected by the flag gets the stale value.

Take an other layer with polygon A covering x 0 to 10 and polygon B covering x 100 to 110, both with y from 0 to 10. A user first grows feature P from x 2 to 8 into x 2 to 12, with y from 2 to 8. The edit adds area, so the union is built from polygons meeting P's extent, which is A alone, and P is clipped back to x 2 to 10. That result is right.

The user then shrinks feature Q, inside B, from x 101 to 109 down to x 102 to 108, again with y from 2 to 8. Subtracting the old Q from the new one leaves nothing, `GotBigger` becomes false and the union is still A. If `CheckFeature` now runs for Q, subtracting A from Q leaves all of Q, and the method returns true, the value it gives for a feature with something outside. Q never left B. With the new lines the collected polygons are dropped by the shrinking edit, the check collects them afresh, picks B alone for Q, finds no remainder and returns false.

The second fault has the same root. When the edit does add area, the union is right for `changedFeature` but not necessarily for any other feature handled in the same round. Derived constraints override `FixGeometryIfNeeded` and `CheckFeature` and call the base versions, and one of them also combines this rule with a no-overlap rule, so probably more than the one edited feature can pass through. A feature in B measured against a union made of A has no intersection with it, and the clipping step treats that as lying wholly outside and deletes the feature. That is a heavy price for a selection made on behalf of a neighbour.

The smallest repair would be to rebuild the union on shrinking edits as well. That cures the first example but not the second, and it makes every shrinking edit pay for a union that may never be read. Building the full union on each edit would be correct for all features, yet it throws away the very reason for filtering by extent. What I want is to move the selection from the prepare step to the place where the geometry is known.

So the prepare methods deal with polygons, and the readers deal with unions. `CollectOtherLayerPolygons` gathers the single polygons of the other layer together with their extents. `GetUnionNear` takes a geometry, selects the polygons whose extent meets that geometry's extent with the same `Extent.Intersects` call as now, and unites only those. `ReachesOutside` and `ClipToOtherLayer` sit on top of it and keep the present combination of `GetComponents` with a difference or an intersection.

Restricting the union this way does not alter the answer for the feature at hand. A polygon whose extent does not meet the feature's extent cannot cover any of it, so leaving it out changes neither the difference nor the intersection. A feature spanning x 5 to 15 over two polygons covering 0 to 10 and 10 to 20 meets both extents, so both are united and no remainder appears at the shared border. The edit path already relies on this reasoning for the changed feature, and I extend it to the consistency check.

For the consistency check the gain is that no union of the entire layer has to exist before the first feature is looked at. The price is a scan over the collected extents for each feature, plus a union whenever the selection differs. I keep the last selection with its union, because features checked in succession often lie in the same polygons. In the example, two features inside A both select position 0 and share one union, and Q then selects position 1 and gets its own.

I compare selections by position in the collected list, not by comparing polygons. Positions are cheap to compare and do not depend on how `DSinglePolygon` defines equality. They only mean something for one particular list, so forgetting the list must forget the remembered union too. Holding the positions and the union in a single tuple means the two cannot get out of step, and `ForgetOtherLayerPolygons` clears both together.

A shrinking edit should stay cheap. It forgets what was collected and does not read the other layer, so if no check follows, nothing is spent. If a check does follow, `GetUnionNear` collects on demand, and that means `GetOtherLayer(true)` can now be reached from inside `CheckFeature`. Growing edits and consistency checks still collect during the prepare call, so a problem reading the other layer continues to surface there in those cases.

A feature with no polygon nearby leads to a union over an empty list. That is already possible today when an edited feature is moved far away from the other layer, so I pass the empty list on as now instead of inventing a separate branch. The consistency check reaches that situation more often than before, however, and how `ComputeUnionCascaded` and the difference behave on it still has to be checked in a test.

`GotBigger` keeps its name, its protected visibility and its meaning, since derived constraints may use it. The union field is private, so replacing it touches nobody else. The comments that describe a cached union, and the summary that says only a feature completely outside is refused, have to be brought in line, because any remaining component outside is enough to make the check return true.

A test should pin down the P and Q sequence: after the growing edit near A, a shrinking edit inside B must not be reported. It should also shrink a feature that still sticks out of B and expect it to be reported, so that the fix does not simply silence the check. A third case should fix two features in distant polygons in one round and expect neither to be deleted. Finally, a consistency check over features inside, across and far from the other layer should flag only the latter two.

@@ -1,9 +1,10 @@
 /*
  * Keeps features of the edited table inside the union of another layer's polygons, clipping them
- * back where needed. PrepareConsistencyCheck builds that union from the whole other layer.
- * PrepareGeometryChangedCheck first decides whether the edit added area, and only then rebuilds
- * the union from nearby polygons. FixGeometryIfNeeded and CheckFeature both read the cached union
- * and the GotBigger flag, so a prepare call has to run before them.
+ * back where needed. The prepare methods collect the single polygons of the other layer, or drop
+ * those collected earlier. FixGeometryIfNeeded and CheckFeature then unite only the polygons near
+ * the feature they are given, so no feature is measured against the surroundings of another one.
+ * FixGeometryIfNeeded also reads the GotBigger flag. A prepare call has to run before both, since
+ * it is what makes them see the current state of the other layer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
         /// </summary>
         protected bool GotBigger = true;
         /// <summary>
-        /// Union, cached for the duration of edit sessions.
-        /// </summary>
-        private DMultiPolygon otherLayerPolygon;
+        /// Single polygons of the other layer with their extents. Null after a prepare call that
+        /// found nothing to clip; they are then collected when first needed.
+        /// </summary>
+        private List<KeyValuePair<Extent, DSinglePolygon>> otherLayerPolygons;
+        /// <summary>
+        /// The union computed last, together with the positions in otherLayerPolygons it was
+        /// built from.
+        /// </summary>
+        private Tuple<List<int>, DMultiPolygon> lastNearbyUnion;
 
         [Obsolete]
         public OnlyWithinOtherEditConstraint(MapViewerManager main, FeatureTable featureClass, LayerGuid otherLayerGuid)
@@ -77,14 +84,14 @@
             // This local hides the field. Clipping happens only when the field allows it and
             // subtracting the union still leaves a component of the table's shape type; for
             // example, a polygon half outside the union leaves a remainder, so it is clipped.
-            bool GotBigger = this.GotBigger && DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(g, otherLayerPolygon)) != null;
+            bool GotBigger = this.GotBigger && ReachesOutside(g);
 
             if (GotBigger)
             {
                 // The feature is recorded before its geometry is replaced, so the caller knows it
                 // was changed by this fix.
                 createdFromThisFeatures.Add(feature);
-                g = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeIntersection(g, otherLayerPolygon));
+                g = ClipToOtherLayer(g);
                 // No intersection means the feature lay wholly outside the union; it is deleted,
                 // and true makes the caller repeat fixing.
                 if (g == null)
@@ -109,7 +116,24 @@
         }
 
         /// <summary>
-        /// If a feature is completely outside the other layer, it is not accepted.
+        /// Tells whether a component of the table's shape type remains after subtracting the
+        /// other layer's polygons around the geometry.
+        /// </summary>
+        private bool ReachesOutside(DGeometry g)
+        {
+            return DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(g, GetUnionNear(g))) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of the geometry inside the other layer, or null if there is none.
+        /// </summary>
+        private DGeometry ClipToOtherLayer(DGeometry g)
+        {
+            return DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeIntersection(g, GetUnionNear(g)));
+        }
+
+        /// <summary>
+        /// If a feature is outside the other layer, completely or in part, it is not accepted.
         /// </summary>
         /// <param name="feature"></param>
         /// <returns></returns>
@@ -123,9 +147,9 @@
             if (feature.Geometry != null)
             {
                 DGeometry g = feature.Geometry;
-                // When the base check does not accept the feature, the result is whether any
-                // component of the table's shape type remains after subtracting the cached union.
-                return DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(g, otherLayerPolygon)) != null;
+                // GotBigger is not consulted: a feature that only shrank can still reach outside,
+                // and it is measured against the polygons around itself.
+                return ReachesOutside(g);
             }
             return false;
         }
@@ -133,34 +157,86 @@
         protected override void PrepareConsistencyCheck()
         {
             GotBigger = true;
-            // Features whose geometry is not a DMultiPolygon add no polygons; the full union is
-            // rebuilt for every consistency check.
-            otherLayerPolygon = GeometryOperator.ComputeUnionCascaded(
-                GetOtherLayer(true).SelectMany(f => (f.Geometry as DMultiPolygon)?.Polygons ?? Enumerable.Empty<DSinglePolygon>()).ToList(),
-                GeoOpCheckMode.Default);
+            // The polygons are collected anew for every consistency check, but united only in the
+            // neighbourhood of each checked feature.
+            CollectOtherLayerPolygons();
         }
 
         protected override void PrepareGeometryChangedCheck(FeatureRow changedFeature, DGeometry oldGeometry)
         {
-            // If the new geometry adds no area beyond the old one, GotBigger stays false and the
-            // cached union is left unchanged, since a shrinking edit needs no clipping.
+            // If the new geometry adds no area beyond the old one, GotBigger becomes false, since
+            // a shrinking edit needs no clipping.
             GotBigger = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(changedFeature.Geometry, oldGeometry)) != null;
 
             if (GotBigger)
             {
-                // Only polygons whose bounding extent meets the changed geometry's extent are
-                // unioned, which keeps the union small while covering everything the feature can
-                // touch.
-                otherLayerPolygon = GeometryOperator.ComputeUnionCascaded(
-                    GetOtherLayer(true).SelectMany(f => (f.Geometry as DMultiPolygon)?.Polygons ?? Enumerable.Empty<DSinglePolygon>()).Where(sp =>
-                    {
-                        Extent e1 = sp.Extent;
-                        Extent e2 = changedFeature.Geometry.Extent;
-                        return Extent.Intersects(ref e1, ref e2);
-                    }).ToList(),
+                CollectOtherLayerPolygons();
+            }
+            else
+            {
+                // Polygons collected for an earlier edit must not answer for this one. Should
+                // CheckFeature follow, they are collected again.
+                ForgetOtherLayerPolygons();
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected polygons and the union built from them. Both go together, because
+        /// the remembered positions are only valid for one collected list.
+        /// </summary>
+        private void ForgetOtherLayerPolygons()
+        {
+            otherLayerPolygons = null;
+            lastNearbyUnion = null;
+        }
+
+        /// <summary>
+        /// Reads the single polygons of the other layer. Features whose geometry is not a
+        /// DMultiPolygon add none.
+        /// </summary>
+        private void CollectOtherLayerPolygons()
+        {
+            ForgetOtherLayerPolygons();
+            otherLayerPolygons = GetOtherLayer(true)
+                .SelectMany(f => (f.Geometry as DMultiPolygon)?.Polygons ?? Enumerable.Empty<DSinglePolygon>())
+                .Select(sp => new KeyValuePair<Extent, DSinglePolygon>(sp.Extent, sp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unites the polygons whose bounding extent meets the geometry's extent. This keeps the
+        /// union small while covering everything the geometry can touch.
+        /// </summary>
+        private DMultiPolygon GetUnionNear(DGeometry g)
+        {
+            if (otherLayerPolygons == null)
+            {
+                CollectOtherLayerPolygons();
+            }
+
+            Extent e2 = g.Extent;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < otherLayerPolygons.Count; i++)
+            {
+                Extent e1 = otherLayerPolygons[i].Key;
+                if (Extent.Intersects(ref e1, ref e2))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            // Features handled in succession often lie in the same polygons, so the last union
+            // is used again as long as the selection does not change.
+            Tuple<List<int>, DMultiPolygon> nearby = lastNearbyUnion;
+            if (nearby == null || !nearby.Item1.SequenceEqual(positions))
+            {
+                DMultiPolygon union = GeometryOperator.ComputeUnionCascaded(
+                    positions.Select(p => otherLayerPolygons[p].Value).ToList(),
                     GeoOpCheckMode.Default);
-            }
-
+                nearby = new Tuple<List<int>, DMultiPolygon>(positions, union);
+                lastNearbyUnion = nearby;
+            }
+            return nearby.Item2;
         }
 
         public new static BaseFeatureEditConstraint ImportFromXml(LayerExportImportSettings importSettings, System.Xml.XmlNode xmlNode, FeatureTable featureTable, ImportErrorLogger errorLogger)
